The click handling for the character select screen is hard to follow and risky to change. Each action is a bare number. The same model tinting, selection particle reset, panel closing and game mode check are written out again in every action that needs them, so a tweak to one copy easily misses the others. Please restructure it so that each action can be recognised by name and each shared step exists only once. Players must notice no difference, and the button numbers already assigned elsewhere must keep their meaning.

The click handler decides what to do by comparing ButtonNum with literal numbers from 1 to 7. The only hint at what each number means is a short Thai comment at the end of the line. Anyone who wants to know what button 4 does has to read the comment or the body, and nothing ties the number to a name that can be searched for.

The larger cost is repetition. The loop that walks HMController.playerAmount, fills an empty CharacterModel slot with GameObject.Find and then calls iTween.ColorTo appears three times: when a character is selected, when the selection is cancelled, and in RemoveEffect after the delay. The three copies differ only in the colour, which is 0.5 grey for selecting and 1.0 white for the other two.

The other shared steps follow the same pattern. Sending Paticle_Select_Char away to (-1000, 1000, 1000) is written in both cancel and RemoveEffect. Shrinking Select_Character_Panel and Delete_Button, followed by starting RemoveEffect with one second, is written in both halves of the play action. The GAME_MODE test, "CLIENT" or empty, is written out for play and again for delete. If someone changes the shrink time in the local half only, server play silently keeps the old one.

I want names for the actions, but ButtonNum has to remain a public int. HomeCameraController adds this component to a slot and assigns ButtonNum = 1 along with characterIndex and characterData, and scene objects probably carry the other numbers as serialised values. Turning the field into an enum would break that assignment, because C# does not convert the literal 1 to an enum implicitly. Private int constants give me the names while leaving the field's type and every stored value as they are.

I also consider replacing the if chain with a switch and one method per action. It would read well, but it would move and re-indent every body, including the ones that are already two lines long. The real trouble is the copied steps, not the chain. With named conditions and shared helpers the chain becomes short enough to scan, so I keep its shape and its order.

For the models I put the loop into TintCharacterModels, which takes the colour. It keeps the lazy lookup exactly as it is: an empty slot is searched by name, and a slot that is still empty afterwards is skipped. The duration stays at 0.0, so the tint is still instant. Cancel and RemoveEffect do precisely the same pair of things, whitening the models and parking the particle, so both go through ClearSelectEffect.

Take a selection with playerAmount at 3. Today the loop tints Character1, Character2 and Character3 to 0.5 grey, then the clicked object is set to 1.1 and the particle moves to its position. Under the new lines TintCharacterModels receives the same 0.5 grey and visits the same three names, the 1.1 call follows it untouched, and MoveSelectParticle gets this object's position. The order matters here: if the grey tint came after the highlight, the chosen model would end up dimmed too.

The play action needs the most care because its two halves are not identical. The local half calls SetSelectCharacterData, starts TransitionToHome, shrinks the UI and schedules the cleanup. The server half assigns the selected index directly, shrinks the UI, schedules the cleanup and only then looks up the service. SetSelectCharacterData copies that same index, so I call it once ahead of the mode test. Reading a preference does not depend on the index, so moving the assignment before the test has no effect on either path.

I do not pull the closing of the UI out of the two halves, even though both contain it. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the start of TransitionToHome happens before the panel begins to shrink. Hoisting CloseSelectCharacterUI above the test would reverse that, and I have no reason to gamble on the transition not caring. One call in each branch, placed where the copied lines stand today, keeps the sequence.

For example, with GAME_MODE set to "CLIENT" and a selected index of 2, the present code stores 2, starts the home transition, shrinks both objects over 0.3 seconds and cleans up the effects after one second. The new code does those same steps in that order. With any other non-empty mode, 2 is stored, the same shrinking and cleanup begin, and the service is looked up afterwards, exactly as now.

IsLocalMode holds the preference test word for word, including the case where the preference was never written and comes back empty. Play and delete both ask it, so they cannot come to disagree about which mode the game is in. I leave it evaluated on each click instead of storing the answer, because the present code reads the preference at the moment of the click, and a remembered value could go stale if the mode changes while the scene is alive.

There is one difference between the actions that I deliberately leave alone. Cancel restores the tint and the spawn collider, while the local delete branch only hides the popup and calls RemoveCharacter. It would be tempting to add ClearSelectEffect there now that it is a single call, but whether RemoveCharacter already tidies the models still has to be checked, and it would be a change in behaviour in any case.

Comments have to follow the code. The remark about the zero duration belongs with the shared tint, while the remark about 1.1 stays beside the selected model. The explanation of the one second wait goes to CloseSelectCharacterUI, where the delay is now chosen. The note above the play test has to say that both modes store the index first. The constants get a comment warning that their numbers are assigned elsewhere, since renumbering them would compile cleanly and still break buttons.

A test should drive the component by its numbers, not by the new names, which are private anyway. Clicking with ButtonNum 1 should leave the chosen model at 1.1 and the others at 0.5, and 2 should bring every present model to 1.0 and put the particle at (-1000, 1000, 1000). For 5, the useful checks are that the index is stored in both modes, that only the local mode starts the home transition, and that the effects clear one second later. One case with a missing model is worth having too, to pin that it is skipped and then found on a later click.

@@ -21,6 +21,16 @@
 	private GameObject[] CharacterModel;
 	private Game_Sound_Manager SoundManager;
 
+	// The actions ButtonNum can hold. The plain numbers are assigned from outside this class, so
+	// each number must keep its meaning.
+	private const int ACTION_SELECT = 1;
+	private const int ACTION_CANCEL = 2;
+	private const int ACTION_OPEN_CREATE = 3;
+	private const int ACTION_LEAVE_CREATE = 4;
+	private const int ACTION_PLAY = 5;
+	private const int ACTION_RETURN_TO_CAMP = 6;
+	private const int ACTION_DELETE = 7;
+
 	void Start() {
 		HMController = GameObject.Find ("MainCamera").GetComponent<HomeCameraController> ();
 		SoundManager = GameObject.Find ("Game_Sound_Manager").GetComponent<Game_Sound_Manager> ();
@@ -32,7 +42,7 @@
 
 	void OnClick() {
 
-		if(ButtonNum == 1) //เลือกตัวละคร
+		if(ButtonNum == ACTION_SELECT) //เลือกตัวละคร
 		{
 			// Selection writes the chosen index straight into the character manager here. Play
 			// then copies it again from select_characterIndex.
@@ -44,80 +54,51 @@
 
 			HMController.SetSpawnCollider (false);
 
-			for(int i = 0; i < HMController.playerAmount; i++)
-			{
-				if (CharacterModel [i] == null) {
-					CharacterModel [i] = GameObject.Find ("Character" + (i + 1));
-				}
-				if (CharacterModel [i] != null) {
-					// A zero duration makes the grey tint instant. The selected model is then
-					// pushed slightly above white, 1.1, so it stands out.
-					iTween.ColorTo (CharacterModel [i], new Color (0.5f, 0.5f, 0.5f), 0.0f);
-				}
-			}
+			// Every model is dimmed first. The selected model is then pushed slightly above
+			// white, 1.1, so it stands out.
+			TintCharacterModels (new Color (0.5f, 0.5f, 0.5f));
 
 			//Make selected model color normal;
 			iTween.ColorTo (this.gameObject, new Color(1.1f, 1.1f, 1.1f), 0.0f);
 
 			//Move Paticle Effect
-			GameObject.Find ("Paticle_Select_Char").transform.position = this.gameObject.transform.position;
+			MoveSelectParticle (this.gameObject.transform.position);
 
 			//Sound Effect
 			SoundManager.PlaySFX_Claw(Game_Sound_Manager.AudioIndex.SELECT);
 		}
 
-		else if(ButtonNum == 2) //ยกเลิก เลือกตัวละคร
+		else if(ButtonNum == ACTION_CANCEL) //ยกเลิก เลือกตัวละคร
 		{
 			HMController.HideSelectCharPopUI ();
 
 			HMController.SetSpawnCollider (true);
 
-			for(int i = 0; i < HMController.playerAmount; i++)
-			{
-				if (CharacterModel [i] == null) {
-					CharacterModel [i] = GameObject.Find ("Character" + (i + 1));
-				}
-				if (CharacterModel [i] != null) {
-					iTween.ColorTo (CharacterModel [i], new Color (1.0f, 1.0f, 1.0f), 0.0f);
-				}
-			}
-
-			//Move Paticle Effect
-			GameObject.Find ("Paticle_Select_Char").transform.position = new Vector3 (-1000.0f, 1000.0f, 1000.0f);
+			ClearSelectEffect ();
 		}
 
-		else if(ButtonNum == 3) //กดแสดงหน้าแต่งตัวละคร
+		else if(ButtonNum == ACTION_OPEN_CREATE) //กดแสดงหน้าแต่งตัวละคร
 		{
 			HMController.TransitionToCreateCharacter ();
 			HMController.SetSpawnCollider (false);
 		}
 
-		else if(ButtonNum == 4) //กดกลับจากหน้าแต่งตัวละคร
+		else if(ButtonNum == ACTION_LEAVE_CREATE) //กดกลับจากหน้าแต่งตัวละคร
 		{
 			HMController.TransitionToCampFromCC ();
 		}
 
-		else if(ButtonNum == 5) //เล่น Home
+		else if(ButtonNum == ACTION_PLAY) //เล่น Home
 		{
-			// Local mode only sets the index and runs the home transition. Any other mode asks the
-			// server to choose the character by the numeric _id of the selected player entry.
-			if (PlayerPrefs.GetString ("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString ("GAME_MODE") == string.Empty) {
-				SetSelectCharacterData ();
+			// Both modes first copy the selected index into the character manager. Local mode
+			// then runs the home transition. Any other mode asks the server to choose the
+			// character by the numeric _id of the selected player entry.
+			SetSelectCharacterData ();
+			if (IsLocalMode ()) {
 				StartCoroutine (HMController.TransitionToHome ());
-				iTween.ScaleTo (GameObject.Find ("Select_Character_Panel"), iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-				iTween.ScaleTo (GameObject.Find ("Delete_Button"), iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-
-				// The panel shrinks over 0.3 seconds, and the model colours and particle are reset
-				// one second later.
-				StartCoroutine (RemoveEffect (1.0f));
+				CloseSelectCharacterUI ();
 			} else {
-
-				HMController.character_manager.characterIndex = HMController.select_characterIndex;
-
-				iTween.ScaleTo (GameObject.Find ("Select_Character_Panel"), iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-				iTween.ScaleTo (GameObject.Find ("Delete_Button"), iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
-
-				StartCoroutine (RemoveEffect (1.0f));
+				CloseSelectCharacterUI ();
 
 				CharacterSystem_Service cs = GameObject.Find ("Game_Service_Manager").GetComponentInChildren<CharacterSystem_Service> ();
 				// int.Parse throws if the stored _id is not a plain integer.
@@ -126,15 +107,15 @@
 			HMController.SetSpawnCollider (false);
 		}
 
-		else if(ButtonNum == 6) //เล่น Camp
+		else if(ButtonNum == ACTION_RETURN_TO_CAMP) //เล่น Camp
 		{
 			HMController.TransitionToCampFromHome ();
 		}
 
-		else if(ButtonNum == 7) //ลบตัวละคร
+		else if(ButtonNum == ACTION_DELETE) //ลบตัวละคร
 		{
 
-			if (PlayerPrefs.GetString ("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString ("GAME_MODE") == string.Empty) {
+			if (IsLocalMode ()) {
 				HMController.HideSelectCharPopUI();
 				HMController.RemoveCharacter ();
 			} else {
@@ -154,18 +135,48 @@
 		// selection tint.
 		yield return new WaitForSeconds (delay);
 
+		ClearSelectEffect ();
+	}
+
+	// Turns every model back to white and parks the particle far away from the camp.
+	void ClearSelectEffect () {
+		TintCharacterModels (new Color (1.0f, 1.0f, 1.0f));
+		MoveSelectParticle (new Vector3 (-1000.0f, 1000.0f, 1000.0f));
+	}
+
+	void TintCharacterModels (Color tint) {
 		for(int i = 0; i < HMController.playerAmount; i++)
 		{
 			if (CharacterModel [i] == null) {
 				CharacterModel [i] = GameObject.Find ("Character" + (i + 1));
 			}
 			if (CharacterModel [i] != null) {
-				iTween.ColorTo (CharacterModel [i], new Color (1.0f, 1.0f, 1.0f), 0.0f);
+				// A zero duration makes the tint instant.
+				iTween.ColorTo (CharacterModel [i], tint, 0.0f);
 			}
 		}
+	}
 
-		//Move Paticle Effect
-		GameObject.Find ("Paticle_Select_Char").transform.position = new Vector3 (-1000.0f, 1000.0f, 1000.0f);
+	void MoveSelectParticle (Vector3 position) {
+		GameObject.Find ("Paticle_Select_Char").transform.position = position;
+	}
+
+	void CloseSelectCharacterUI () {
+		ShrinkUI ("Select_Character_Panel");
+		ShrinkUI ("Delete_Button");
+
+		// The UI shrinks over 0.3 seconds. The model colours and particle are reset one second
+		// after the click.
+		StartCoroutine (RemoveEffect (1.0f));
+	}
+
+	void ShrinkUI (string objectName) {
+		iTween.ScaleTo (GameObject.Find (objectName), iTween.Hash ("scale", new Vector3 (0.0f, 0.0f, 1.0f), "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
+	}
+
+	// An unset GAME_MODE counts as local play.
+	bool IsLocalMode () {
+		return PlayerPrefs.GetString ("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString ("GAME_MODE") == string.Empty;
 	}
 
 	void SetSelectCharacterPanel () {
